Undo on a card's tag identifier puts back the card's whole tag list as it was when the identifier was made. Any tag that is not one of the lettered system tags and was added or removed by other code since then is silently reverted too. Undo should only roll back the system tags this object manages, and leave every other tag on the card as it is now.

Right now Undo calls `_card.Tags.Clear()` and then adds every id from `_undo`, the array copied in the constructor. That copy holds every id the card had at construction, not just the system ones, and nothing refreshes it. So the whole list goes back to the construction state. This object exists only to toggle the system tags keyed by letter. Yet its Undo also discards any ordinary tag that other code attached to the card in the meantime, and it resurrects ordinary tags that were deliberately removed. That is a real loss of data for anything sharing the card, and it reaches beyond what the class is responsible for.

I want Undo to work per system tag id. For each system tag id, it removes every current occurrence from the card, then adds that id back as many times as it appears in `_undo`. Ids that are not system tags are never touched. To find the managed ids, I use the identifier's `SystemTags` lookup, which is probably a dictionary since its indexer throws KeyNotFoundException. I take its values' `Id`s through `Select`, plus `Distinct` in case two letters share an id. `System.Linq` is already imported.

I also considered looping over the letters A to Z and indexing `SystemTags` with each one, the way the properties do. That would make Undo throw as soon as one letter is missing, while the current Undo never throws for that reason. Enumerating the values avoids that. I use `Contains`/`Remove` in a loop rather than a single `Remove` so that duplicated ids are fully cleared before the snapshot count is restored. This also makes repeated calls to Undo idempotent, as they are today.

Here is an example. Say A maps to 5 and B to 7. The card starts as [5, 9], where 9 is an ordinary tag. Later other code adds 12, and the UI checks B, so Tags is [5, 9, 12, 7]. Today Undo yields [5, 9], and the 12 is lost. With the new logic, 5 is removed and re-added once, and 7 is removed and not re-added because the snapshot has none. The result is [9, 12, 5], assuming A is enumerated before B. In a second case, other code removed 9 after construction and nothing else changed. Today Undo brings 9 back. Afterwards it stays gone.

One visible difference is ordering. Restored system ids now sit at the end of the list instead of in snapshot order. Nothing in this class depends on order, since membership is all the properties test. The class header comment and Undo's summary claim Undo restores the construction-time ids, so both need rewording. A test should build a card with one ordinary and one system tag, add another ordinary tag, toggle a system letter, call Undo, and check three things. The ordinary tags must reflect the latest state, the system letters must match construction, and a second Undo must change nothing.

@@ -2,8 +2,9 @@
  * Exposes each of the system tags keyed A to Z as a boolean for one card, where true means the
  * tag's id is in the card's Tags collection. The tag lookup comes from a shared UIIdentifier, and
  * every property reads and edits the card's Tags directly, so changes show on the card at once.
- * The constructor copies the card's tag ids so that Undo can restore them; nothing else updates
- * that copy. A letter whose tag is missing from the identifier's dictionary throws on get or set.
+ * The constructor copies the card's tag ids so that Undo can restore the system tags among them;
+ * other tag ids on the card are left as they are. Nothing else updates that copy. A letter whose
+ * tag is missing from the identifier's dictionary throws on get or set.
  */
 using System;
 using System.Linq;
@@ -41,17 +42,25 @@
         }
 
         /// <summary>
-        /// Restores the construction-time ids, not the state before the last change; it can be
-        /// called any number of times and repeats the same restore each time.
+        /// Restores the construction-time state of the system tags only, not the state before the
+        /// last change; ids that are not system tags keep their current state. It can be called any
+        /// number of times and repeats the same restore each time.
         /// </summary>
         public void Undo()
         {
-            // clean the current list and assign the previous state to the card.
-            _card.Tags.Clear();
-            // Re-adds the ids in snapshot order after Clear so the card's collection again holds
-            // exactly the snapshot.
-            foreach(var id in _undo)
-                _card.Tags.Add(id);
+            // only the system tags are managed here, so only their ids are rolled back.
+            var systemIds = _tags.SystemTags.Values.Select(tag => tag.Id).Distinct().ToArray();
+            foreach(var id in systemIds)
+            {
+                // drop every current occurrence, then put back as many as the snapshot held.
+                while(_card.Tags.Contains(id))
+                    _card.Tags.Remove(id);
+                foreach(var original in _undo)
+                {
+                    if(original == id)
+                        _card.Tags.Add(id);
+                }
+            }
         }
 
         /// <summary>
